The file system service reads and writes text only in the default encoding of the underlying file API. Diagnosis data does not always arrive as UTF-8. Legacy exports and device logs in a single-byte code page or in UTF-16 come back with replacement characters. There is also no way to write a file in the encoding a downstream tool expects.

Callers should be able to name an encoding when reading a whole file, reading a single line, or writing text. Every existing call without an encoding must behave exactly as it does today. An encoding given as null should mean the default behaviour.

Today the service has three text-handling members, and none of them lets the caller pick an encoding. `ReadAllText` hands the path straight to `_file.ReadAllText(path)`. `ReadLineFromFile` calls `_file.ReadAllLines(path)` to count lines and `_file.ReadLines(path)` to fetch one. `WriteAllText` calls `_file.WriteAllText(path, content)`. Each of these is the adapter's form without an encoding parameter. The adapter probably mirrors `System.IO.File`, so it decodes as UTF-8 with byte-order-mark detection and writes UTF-8 without a byte-order mark. For a service on a diagnosis platform that reads whatever devices and older tools produce, that is a real gap, not a theoretical one.

A concrete case shows the problem. Take a file holding the five bytes 0x47 0x72 0xF6 0xDF 0x65, which is "Größe" in a Latin-1 style code page. Under the present lines, `ReadAllText` decodes this as UTF-8. The two high bytes are not valid UTF-8 sequences, so the caller gets "Gr\uFFFD\uFFFDe" and the original characters are gone. With the new overload and `Encoding.Latin1`, the same bytes come back as "Größe".

The writing side has the mirror problem. A caller that must produce a UTF-16 file or a code-page file for some external consumer has no way to do it through this service. It would have to bypass the abstraction and touch `System.IO` directly. That defeats the point of injecting `IFile`.

I keep the existing signatures and add overloads next to them that take an `Encoding`: `ReadAllText(string, Encoding)`, `ReadLineFromFile(string, int, Encoding)` and `WriteAllText(string, string, Encoding)`. The old members stay exactly as callers know them. Each pair funnels into one private core method, so the exception filter, the log text and the wrapping into `FileSystemServiceException` exist once and cannot drift apart between the two variants.

An obvious shortcut is to have the old members pass `Encoding.UTF8` into the new path. I reject it, because it is not behaviour-preserving for writing. `File.WriteAllText(path, content)` writes UTF-8 without a byte-order mark. `File.WriteAllText(path, content, Encoding.UTF8)` writes the three bytes EF BB BF in front, because `Encoding.UTF8` emits a preamble. Every file the service writes today would suddenly start with a BOM. Some parsers choke on that, and tests that verify the exact adapter call would also break.

Instead, the core methods take a nullable encoding and branch on it. When it is null, they call the same adapter member without an encoding as before. When it is set, they call the encoding overload. Existing calls therefore produce byte-for-byte the same adapter invocation.

This also settles what a null encoding passed to a public overload means. I treat it as "use the default" rather than letting it through. `File.ReadAllText(path, null)` would throw `ArgumentNullException`, which the filter would then turn into a `FileSystemServiceException`. That would be a confusing way to tell a caller it forgot an optional choice, and it would clash with this class's habit of turning nulls into neutral outcomes.

`ReadLineFromFile` needs the most care. It reads the file twice: once through `ReadAllLines` to get `lineCount`, and again lazily through `ReadLines` to pick the line. Both reads must use the same encoding. A UTF-16 file read as UTF-8 for counting, but as UTF-16 for fetching, could disagree on how many lines there are. The bounds check `lineCount < index` would then approve an index that `Skip(index - 1).First()` cannot satisfy, which throws `InvalidOperationException`. That exception is outside the filter and would escape unwrapped.

To keep the two reads in step, I route both through two small private helpers, `ReadAllLinesWith` and `ReadLinesWith`. Each applies the same null-means-default branch. The existing comment about a null result from the adapter making both comparisons false still holds, because the `?.Length` stays on the result of the helper.

The trace logging in `ReadLineFromFile` keeps `nameof(ReadLineFromFile)` as the method name. The log entry therefore still names the public member rather than the private core, and the message template is unchanged. I deliberately do not add the encoding to any log or exception text. Doing so would alter messages for existing calls, and the task asks that those stay identical.

Exceptions from decoding fit the existing filters without extra work. An encoding configured with exception fallback raises `DecoderFallbackException` on bad input when reading and `EncoderFallbackException` on unrepresentable characters when writing. Both derive from `ArgumentException`, so they are caught, logged and rethrown as `FileSystemServiceException` with the original as inner exception, just like an I/O failure. With the usual replacement fallback nothing is thrown and the characters are substituted. That is the caller's choice through the encoding it passes.

The null rules for path and content stay where they are. A null path still returns null from the read methods. `WriteAllText` still silently ignores a null path or null content, and that check runs in the public members before the core is reached. The new overloads inherit the same guarantees.

The service is registered as a singleton behind `IFileSystemService`. Code that resolves it through the container only sees the overloads once the contract declares them. That contract lives in the contracts project and probably needs matching members in a companion change. This class is where the behaviour lives, and its existing interface members keep their exact shape, so the registration keeps compiling and resolving as it does now.

Tests should pin down several things. The members without an encoding still call the adapter methods without an encoding, and never the encoding overloads. The encoding overloads forward the given encoding unchanged to `ReadAllText`, `ReadAllLines`, `ReadLines` and `WriteAllText`. A null encoding on a new overload takes the default branch. `ReadLineFromFile` with an encoding uses that same encoding for both the counting read and the fetching read. A mocked adapter that throws `DecoderFallbackException` surfaces as `FileSystemServiceException` with the original as inner exception. An index of 0 with an encoding still throws the unwrapped "Invalid index number of '0'." exception, exactly as the old overload does.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Security;
+using System.Text;
 using Eldavia.MIDEVIO.DiagnosisPlatform.Infrastructure.Filesystem.Contracts;
 using Eldavia.MIDEVIO.DiagnosisPlatform.Infrastructure.Filesystem.Contracts.Exceptions;
 using Microsoft.Extensions.Logging;
@@ -114,11 +115,24 @@
 
         public string ReadAllText(string path)
         {
+            return ReadAllTextCore(path, null);
+        }
+
+        public string ReadAllText(string path, Encoding encoding)
+        {
+            // A null encoding falls back to the adapter's default decoding instead of failing.
+            return ReadAllTextCore(path, encoding);
+        }
+
+        private string ReadAllTextCore(string path, Encoding encoding)
+        {
             try
             {
                 // A null path returns null; read failures are logged and rethrown with the
-                // original as inner exception.
-                return path is not null ? _file.ReadAllText(path) : null;
+                // original as inner exception. Without an encoding the adapter's own default
+                // overload is called, so its byte-order-mark detection applies unchanged.
+                if (path is null) return null;
+                return encoding is not null ? _file.ReadAllText(path, encoding) : _file.ReadAllText(path);
             }
             catch (Exception e) when (e is ArgumentException or
                                           ArgumentNullException or
@@ -139,6 +153,17 @@
 
         public string ReadLineFromFile(string path, int index)
         {
+            return ReadLineFromFileCore(path, index, null);
+        }
+
+        public string ReadLineFromFile(string path, int index, Encoding encoding)
+        {
+            // A null encoding falls back to the adapter's default decoding instead of failing.
+            return ReadLineFromFileCore(path, index, encoding);
+        }
+
+        private string ReadLineFromFileCore(string path, int index, Encoding encoding)
+        {
             _logger.LogTrace(
                 "Method '{MethodName}' with parameter path '{ParameterPath}' and index '{ParameterIndex}'.",
                 nameof(ReadLineFromFile), path, index);
@@ -148,14 +173,15 @@
                 // The whole file is read once just to count its lines, then read again lazily to
                 // fetch the line. If the adapter returned null, lineCount is null and both
                 // comparisons on the next line are false.
-                var lineCount = _file.ReadAllLines(path)?.Length;
+                // Both reads go through the same encoding so the count and the fetched line agree.
+                var lineCount = ReadAllLinesWith(path, encoding)?.Length;
                 _logger.LogTrace("Line count of '{Path}' is '{LineCount}'.", path, lineCount);
                 // The index is 1-based. For a three-line file, index 3 passes this check and
                 // Skip(2) yields the third line, while index 4 returns null. An empty file always
                 // returns null.
                 if (lineCount is 0 || lineCount < index) return null;
-                if (index == 1) return _file.ReadLines(path).First();
-                if (index > 1) return _file.ReadLines(path).Skip(index - 1).First();
+                if (index == 1) return ReadLinesWith(path, encoding).First();
+                if (index > 1) return ReadLinesWith(path, encoding).Skip(index - 1).First();
                 // Reached only for an index of 0 or less; this exception type is not in the filter
                 // below, so it propagates unlogged and unwrapped.
                 throw new FileSystemServiceException($"Invalid index number of '{index}'.");
@@ -182,9 +208,31 @@
             // A null path or null content is silently ignored, so the caller gets no sign that
             // nothing was written.
             if (path is null || content is null) return;
-            try
-            {
-                _file.WriteAllText(path, content);
+            WriteAllTextCore(path, content, null);
+        }
+
+        public void WriteAllText(string path, string content, Encoding encoding)
+        {
+            // Same silent handling of a null path or null content as the overload above; a null
+            // encoding falls back to the adapter's default, which writes no byte order mark.
+            if (path is null || content is null) return;
+            WriteAllTextCore(path, content, encoding);
+        }
+
+        private void WriteAllTextCore(string path, string content, Encoding encoding)
+        {
+            try
+            {
+                // The default overload is kept for a missing encoding, because passing
+                // Encoding.UTF8 instead would prefix the file with a byte order mark.
+                if (encoding is not null)
+                {
+                    _file.WriteAllText(path, content, encoding);
+                }
+                else
+                {
+                    _file.WriteAllText(path, content);
+                }
             }
             catch (Exception e) when (e is ArgumentException or
                                           ArgumentNullException or
@@ -201,5 +249,17 @@
                 throw new FileSystemServiceException($"Error writing file with text '{content}' to '{path}'.", e);
             }
         }
+
+        private string[] ReadAllLinesWith(string path, Encoding encoding)
+        {
+            // Without an encoding the adapter's default overload is called, as for every read.
+            return encoding is not null ? _file.ReadAllLines(path, encoding) : _file.ReadAllLines(path);
+        }
+
+        private IEnumerable<string> ReadLinesWith(string path, Encoding encoding)
+        {
+            // Lazy like the adapter call it wraps; errors surface when the sequence is consumed.
+            return encoding is not null ? _file.ReadLines(path, encoding) : _file.ReadLines(path);
+        }
     }
 }
